Code that derives from the tree walk cannot tell a loop's body from the rest of the loop, or one branch of a conditional from the other, without overriding the whole visit and repeating its child order by hand. Anything that tracks loop nesting or treats the two branches differently has to copy that order and keep it in step.

Let a derived class change how just a loop body, or just one branch, is walked, for all four loop statements and the conditional statement. Walks that do not use this must reach the same children in the same order as today.

The walk is built so that a derived class overrides single visits and inherits the rest, and the header comment says as much. That works well as long as the interesting unit is a whole element. It stops working for the five statement kinds that hold nested statements: the conditional, the for-next loop, the for-each loop, the while loop and the hierarchical for-each loop. Each of those visits calls accept on all its children in one straight run, so there is no point between the head and the body where a derived class can step in.

Take visitWhileLoop. It calls accept on condition() and then on loopBody(). A derived class that wants to know whether it is inside a loop body has two choices today. It can wrap base.visitWhileLoop, which also wraps the condition, or it can leave the base visit out and call both accepts itself. The first gives a wrong answer for anything found in the condition, and the second duplicates the child order that this class is meant to own.

The duplication gets worse with the longer visits. For the for-next loop the copied order includes stepExpression() before endCondition(), which is easy to get wrong because it is not the order in which a loop runs. For the for-each loop the copy has to remember that restrictions go to visitElements as an iterator. A derived class that only cares about the body has no business knowing either of these things.

The conditional has the same gap in another form. Its visit reaches condition(), ifTrue() and ifFalse() in turn, and a derived class cannot see where the first branch ends and the second begins. Collecting something separately for each branch, or leaving one branch out, again means rewriting the visit.

So I want the nested part of each of these visits to be a step of its own that can be overridden. The visit keeps walking the head exactly where it does now and then calls the step, and the step by default does the single accept that stands in the visit today. That makes visitForNextLoopBody, visitForEachLoopBody, visitWhileLoopBody and visitHierarchicalForEachLoopBody for the loops, and visitConditionalStatementIfTrue and visitConditionalStatementIfFalse for the branches.

I consider a pair of enter and leave hooks around each body instead. They would be enough to count nesting, but they could not leave a body out, and they raise the question of what happens to the leave call when something below throws. With an overridable step the derived class writes its own code around the base call and decides for itself whether it needs a finally. Keeping a depth counter in this class is another option, but the header states that no state is kept, and most walks would carry a number they never read.

I also think about one shared step for all loop bodies. It would need a parameter type common to the four loop kinds, or else plain object, and a derived class would then have to cast to learn which loop it is in. One step per kind keeps the element typed and follows the way visits are already named here, one method per element kind. The price is that a nesting counter overrides four small methods rather than one, which I accept.

The steps are protected and virtual. They are only meaningful as part of a visit on the same object, so nothing outside the class hierarchy should call them, while every derived class has to be able to replace them. Each takes the loop or the conditional itself rather than the body, so an override can still look at the owning element, for example at its value() or condition(), while it handles the nested part.

An example shows the difference. Suppose a for-next loop has start assignment S, step P and end condition E, and its body holds a while loop with condition C and body B. A derived class that counts nesting by wrapping the base visits under the present lines sees S, P and E at depth 1 and both C and B at depth 2. The while condition is evaluated inside only one loop body, so 2 is wrong for C, and S runs before any body at all. With the counter placed around visitForNextLoopBody and visitWhileLoopBody, S, P and E are at depth 0, C is at depth 1 and B is at depth 2.

A walk that overrides nothing sees S, P, E, C, B in that order under both the present lines and the new ones, because every step runs at the position of the accept it replaces. The same goes for a conditional with condition C and branches T and F: the order is C, T, F either way. If a derived class overrides visitConditionalStatementIfFalse with an empty body, it gets C, T, which today is only possible by rewriting the whole visit.

Existing derived classes need a thought. FunctionalFrequencyHandler overrides visitForNextLoop and visitForEachLoop, CrossReferenceBuilder overrides visitHierarchicalForEachLoop, and FrequencyDefaultLoader calls base.visitConditionalStatement. None of those signatures change, so the overrides still bind and the base call still reaches the condition and both branches. An override that never calls its base visit simply does not get to the new step, which is right, since it has taken over that element completely.

Two smaller effects are worth knowing. Every nested body now costs one more stack frame, because the step sits between the visit and the accept. That is one frame per nesting level on top of those the recursion already uses, so I do not expect it to matter for realistic programs. A derived class that already has a method with one of the new names would get a hiding warning from the compiler; the names are long and specific enough that this is improbable, but a build will settle it.

Nothing about missing children changes. A body or branch that is null fails today at the accept call, and it fails at the same accept call afterwards, one method further down. I leave that alone, since whether a conditional always carries an ifFalse() element is a matter for the meta model, and quietly skipping a missing one would change what the walk does. The header comment should gain a sentence about the steps, though, because it is where an author of a derived class reads what can be overridden.

A test should pin down two things. The first is the default order: a recording walk over one element of each of the five kinds must report the children in the order the visits define, with the body or the false branch last. The second is the isolation of each step: for every loop kind, an override that sets a flag around the base step must see the flag off for everything in the head and on for everything in the body, and for the conditional, leaving out one branch must still reach the condition and the other branch. The nested example above makes a good third case, since it checks that the steps are called again for inner loops.

@@ -5,7 +5,10 @@
  * identifiers, comments, fields and break or error statements, are empty and stop the descent
  * there. Several visits first cast to a Custom subtype before reading children, and each element
  * kind has a fixed child order. No state is kept, so a derived class can override single visits
- * and inherit the rest of the walk.
+ * and inherit the rest of the walk. Loop bodies and the two branches of a conditional statement
+ * are walked through protected steps of their own (visit...Body, visit...IfTrue, visit...IfFalse),
+ * so a derived class can also wrap, replace or leave out just that part and still inherit the
+ * order in which the remaining children are reached.
  */
 #pragma warning disable 1591
 using de.melsavan.pleditor.generator.meta.generated;
@@ -396,7 +399,28 @@
 			// This is a static walk, not an evaluation: the condition and both branches are always
 			// visited, whatever the condition would yield.
 			b.condition().accept(this);
+			// Each branch has its own step, so a derived class can tell them apart without
+			// repeating the condition.
+			this.visitConditionalStatementIfTrue(b);
+			this.visitConditionalStatementIfFalse(b);
+		}
+		
+		/// <summary>
+		/// Walks only the ifTrue branch. Called by visitConditionalStatement after the condition
+		/// and before the other branch.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void visitConditionalStatementIfTrue(MetaConditionalStatement b)
+		{
 			b.ifTrue().accept(this);
+		}
+		
+		/// <summary>
+		/// Walks only the ifFalse branch. Called by visitConditionalStatement as its last step.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void visitConditionalStatementIfFalse(MetaConditionalStatement b)
+		{
 			b.ifFalse().accept(this);
 		}
 		
@@ -408,6 +432,18 @@
 			b.startAssignment().accept(this);
 			b.stepExpression().accept(this);
 			b.endCondition().accept(this);
+			// The body is a separate step, so the three head parts above stay outside anything a
+			// derived class puts around it.
+			this.visitForNextLoopBody(b);
+		}
+		
+		/// <summary>
+		/// Walks only the body of a for-next loop. Called by visitForNextLoop once the start
+		/// assignment, the step and the end condition have been visited.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void visitForNextLoopBody(MetaForNextLoop b)
+		{
 			b.loopBody().accept(this);
 		}
 		
@@ -421,6 +457,18 @@
 			// Restrictions are passed as an iterator rather than a list, so visitElements is used
 			// with both forms in this class.
 			this.visitElements(b.restrictions().iterator());
+			// Variables, value and restrictions belong to the head; only the body goes through the
+			// separate step.
+			this.visitForEachLoopBody(b);
+		}
+		
+		/// <summary>
+		/// Walks only the body of a for-each loop. Called by visitForEachLoop once the variables,
+		/// the value and the restrictions have been visited.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void visitForEachLoopBody(MetaForEachLoop b)
+		{
 			b.loopBody().accept(this);
 		}
 		
@@ -429,6 +477,16 @@
 		{
 			// The condition is visited before the body, each exactly once.
 			b.condition().accept(this);
+			this.visitWhileLoopBody(b);
+		}
+		
+		/// <summary>
+		/// Walks only the body of a while loop. Called by visitWhileLoop after the condition, which
+		/// is not part of this step.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void visitWhileLoopBody(MetaWhileLoop b)
+		{
 			b.loopBody().accept(this);
 		}
 		
@@ -608,6 +666,16 @@
 			// Unlike visitForEachLoop, no variables or restrictions are walked: only the value and
 			// then the body.
 			b.value().accept(this);
+			this.visitHierarchicalForEachLoopBody(b);
+		}
+		
+		/// <summary>
+		/// Walks only the body of a hierarchical for-each loop. Called by
+		/// visitHierarchicalForEachLoop after the value, which is not part of this step.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void visitHierarchicalForEachLoopBody(MetaHierarchicalForEachLoop b)
+		{
 			b.loopBody().accept(this);
 		}
 
